Reading only what changed since a known revision is what keeps a timeline refresh cheap: the work should follow the number of changes, not the size of the log. Today the tests check that read once, for a single entry at the very end. A log that handed back entries the reader already has, or missed an old entry that was updated, could slip through. Please pin this behaviour for repeated events, pod transitions and a reader that is already up to date, without loosening any existing check.

The path worth protecting is `ChangedSince`. A reader that remembers a `Revision` should get back only what moved after it, so a refresh costs as much as the changes do. The present lines record an event twice and move a pod from pending to running, but ask nothing of the incremental read at either point. The only question put to it is the closing comparison with `trouble`, a single entry.

That comparison is weaker than it looks. The node condition is probably also the last entry touched before `revision` is taken, so a log that treated the bound as inclusive would still return just `trouble` and pass. Such a log would resend the newest entry on every refresh, even when nothing happened. Asking for `ChangedSince(log.Revision)` settles it: an exclusive bound gives an empty result, an inclusive one gives at least the last entry touched and fails.

There is no hot loop in the test itself worth tuning, and a timing assertion would be flaky and would say little about the cause. Checking what the read returns is deterministic and catches the waste directly, since any surplus entry is work the reader should not have to do. I put two of the checks inside the existing scenario because the event and pod transitions are already there, and give the ordering of several reads its own small test so that a failure points straight at the revision logic.

For the event, I take the revision after the first sighting. The second sighting carries count 3 and the message "again", and the read from that revision must yield exactly one entry, of kind `Event` with count 3. Today that value goes in and the incremental read is never asked about it. For the pod, I take the revision just before the running observation, whose container has 2 restarts. The read must then contain the pending interval and two `ContainerRestarted` entries, and no event. I do not demand that nothing else comes back there, because a pod transition may legitimately produce other kinds. I copy that result into a list, so the three checks look at one fixed answer even if the read turns out to be lazy.

The separate test covers the case most likely to break under a tempting shortcut, which is returning only the tail of newly added entries. It records "first", then "second" for another pod and another uid, then sees the first event again with the message "again". From the empty log's revision and from the point after the first recording, the messages must be "again" and "second". From the point after the second recording only "again" may come back. A tail-only read would return nothing for that last point, and an inclusive bound would return "second" as well, so both mistakes fail. I sort the messages for the two-entry reads because the order in which changed entries come back is not something I want to fix here; the single-entry read needs no sorting.

All of this rests on the log advancing its revision on each recorded change, which the existing comparison with `trouble` already relies on. I deliberately leave out what happens when an identical observation is recorded again, since these lines do not say whether that should count as a change. Every present assertion stays as it is, and only the tests are touched, so no caller notices anything.

@@ -22,17 +22,27 @@
         var seen = new ObservedEvent { Uid = "e1", Type = "Warning", Reason = "BackOff", Regarding = regarding, First = Noon, Last = Noon, Message = "first" };
         // A null previous value records the event on first sight.
         TimelineChanges.Record(log, null, seen, Noon);
+        var sighted = log.Revision;
         // The later sighting updates count, end and message on the same entry instead of adding
         // one.
         TimelineChanges.Record(log, seen, seen with { Last = Noon.AddMinutes(5), Count = 3, Message = "again" }, Noon.AddMinutes(5));
+        // A reader that has the first sighting gets the updated entry and nothing else.
+        var updated = Assert.Single(log.ChangedSince(sighted));
+        Assert.Equal((TimelineEntryKind.Event, 3), (updated.Kind, updated.Count));
 
         var pending = new ObservedPod { Namespace = "web", Name = "p", CreatedAt = Noon.AddHours(-1), Phase = "Pending", Containers = [new() { Name = "c" }] };
         // baseline marks a pod that already existed when watching began: no PodCreated entry, but
         // its pending interval starts at CreatedAt.
         TimelineChanges.Record(log, null, pending, Noon, baseline: true);
         var running = pending with { Phase = "Running", Containers = [new() { Name = "c", Restarts = 2 }] };
+        var beforeRunning = log.Revision;
         // The restart count going from 0 to 2 gives two entries, numbered 1 and 2.
         TimelineChanges.Record(log, pending, running, Noon.AddMinutes(1));
+        // The closed interval and the restarts are read; the untouched event is not read again.
+        var moved = log.ChangedSince(beforeRunning).ToList();
+        Assert.Contains(moved, entry => entry.Kind == TimelineEntryKind.PodPending);
+        Assert.Equal(2, moved.Count(entry => entry.Kind == TimelineEntryKind.ContainerRestarted));
+        Assert.DoesNotContain(moved, entry => entry.Kind == TimelineEntryKind.Event);
 
         // The condition's Since is an hour after the recorded time; the interval starts at the
         // time of recording instead.
@@ -54,5 +64,27 @@
         // The node's interval ends when RecordGone runs, and Ready False counts as an error.
         Assert.Equal((Noon.AddMinutes(2), Noon.AddMinutes(3), TimelineSeverity.Error), (trouble.Start, trouble.End!.Value, trouble.Severity));
         Assert.Equal([trouble], log.ChangedSince(revision));
+        // The bound is exclusive: a reader that is up to date gets nothing.
+        Assert.Empty(log.ChangedSince(log.Revision));
+    }
+
+    [Fact]
+    public void Each_revision_leads_to_only_the_entries_changed_after_it()
+    {
+        var log = new TimelineLog();
+        var start = log.Revision;
+        var first = new ObservedEvent { Uid = "e1", Type = "Warning", Reason = "BackOff", Regarding = TimelineResource.Of("Pod", "web", "p"), First = Noon, Last = Noon, Message = "first" };
+        var second = first with { Uid = "e2", Regarding = TimelineResource.Of("Pod", "web", "q"), Message = "second" };
+        TimelineChanges.Record(log, null, first, Noon);
+        var afterFirst = log.Revision;
+        TimelineChanges.Record(log, null, second, Noon);
+        var afterSecond = log.Revision;
+        // The older of the two entries changes last, so reading only the newest additions would
+        // miss it.
+        TimelineChanges.Record(log, first, first with { Last = Noon.AddMinutes(1), Count = 2, Message = "again" }, Noon.AddMinutes(1));
+
+        Assert.Equal(["again", "second"], log.ChangedSince(start).Select(entry => entry.Message).Order());
+        Assert.Equal(["again", "second"], log.ChangedSince(afterFirst).Select(entry => entry.Message).Order());
+        Assert.Equal(["again"], log.ChangedSince(afterSecond).Select(entry => entry.Message));
     }
 }
